When the player backs out of a quest list to the story map, the emphasis circle always lands on the newest unlocked quest group. The group they just came from gets no mark. After playing an older chapter, the map gives no cue of where they were.

The map should mark the group the player last opened from it, as long as that group still has a pointer. If there is no such group, it should fall back to the newest unlocked one, as it does today. The designer should be able to turn this off, and game code should be able to forget the remembered group.

Today `CreateMapPointer` walks `quest_group_list` and skips every group whose `open_flag` is "0". For each remaining group it instantiates a pointer and overwrites `questMapPointerButtonComponent` with the new pointer's component. After the loop, only that last component gets `ActiveEmphasisCircle(true)`. The emphasis is therefore purely positional: it marks the last unlocked group in list order, which is presumably the newest. Nothing in the view remembers what the player chose.

Choosing happens in `ToQuestListView`. A pointer calls it with its `_QuestGroupInfo`. It writes `quest_group_id` into `Entity.ApiCommonDto._questGroupId`, copies title and schedule into the group that `QuestSceneManager` holds, and posts `UserQuestApi`. When the player comes back, `QuestSceneManager` calls `Init` again. `Init` resets, rebuilds every pointer, and lands the circle on the last one again. The choice is lost even though the id passed through this very method a moment earlier.

Take three groups in list order: id 10 open, id 11 open, id 12 with `open_flag` "0". Today, pointers are created for 10 (num 0) and 11 (num 1), and 11 gets the circle. If the player taps 10, plays, and returns, 11 still gets the circle. With the new behaviour, tapping 10 records 10, and the next `Init` marks pointer 10. If the player has never tapped anything since the view came up, the remembered id is null and pointer 11 is marked, exactly as now.

I could read the id back from `Entity.ApiCommonDto._questGroupId`, since `ToQuestListView` already writes it. But that field is shared. The event screen probably writes it too when a banner is opened. Reading it here would tie the map's highlight to whichever screen last touched it, and an event group id could even match a map group by accident. I keep a private field on the view instead, set to an id only in `ToQuestListView`, so the memory means "last opened from this map".

I do not know the declared type of `quest_group_id`. It is assigned straight into `_questGroupId`, but that says nothing about whether it is a string or a number. So I store it in an `object` field and compare with the static `object.Equals`. That gives value equality for a boxed int and for a string alike, and it does not throw on null. I also require the remembered id to be non-null before comparing, so a group whose own id is null can never count as a match to "nothing selected yet".

`Reset` must not clear the remembered id. `Init` calls `Reset` first on every entry, so clearing there would throw the choice away before it is ever used. Clearing gets its own small public method instead, for game code that wants the map to go back to highlighting the newest group, for example after a new chapter unlocks. Nothing calls it today, and adding it changes no existing path.

The option is a serialized bool defaulting to true, sitting next to the other inspector fields. With it off, the match is never taken and the old rule applies unchanged. I chose a serialized field rather than a parameter on `Init`. `QuestSceneManager` calls `Init()` with no arguments, so an inspector toggle keeps that call exactly as it is.

Inside the loop, I keep `questMapPointerButtonComponent` doing what it does now: it ends up holding the last created pointer. Next to it I add a second local, set when the current group's id matches the remembered one. After the loop, the match wins if there is one; otherwise the old `if` on the last component runs. So at most one pointer gets `ActiveEmphasisCircle(true)`, as before. If the list somehow holds the same id twice, the later pointer wins. This matches how the existing code already favours later entries.

Edge cases. If the remembered group is now locked (`open_flag` "0"), it has no pointer, and the fallback marks the newest group. If it has vanished from `quest_group_list`, the same thing happens. If there are no unlocked groups at all, both locals stay null and no circle is shown, same as today. The `num` passed to `QuestMapPointerButton.Init` still counts only created pointers from 0, because the new check sits after `num` is used and before `num++`, without touching either.

Comments need mending. The summary on `CreateMapPointer` says only the last created pointer gets the circle, which is no longer always true. The header comment describes `ToQuestListView` without the remembering step and says nothing about where the circle goes. I update both, and I document the new fields. `CreateMapList`, the footer text and the calls made from `ToQuestListView` stay as they are.

Whether the remembered id survives leaving the quest scene entirely depends on how `SingletonMonoBehaviourFast` is kept alive. If the view is destroyed with its scene, the memory goes with it and the map falls back to the newest group. That seems acceptable, but I still have to check how that base class behaves.

A test should pin down four things. First, with no selection, the last created pointer alone gets the circle. Second, after `ToQuestListView` with an unlocked group's info, the next `Init` marks that group's pointer and not the last one. Third, once that group's `open_flag` becomes "0", `Init` falls back to the last pointer. Fourth, with the option off, or after the clearing method runs, the old placement returns. It should also confirm that an integer id and a string id both match across the boxing.

@@ -2,7 +2,8 @@
  * Builds the story map screen from userQuestMapInfo, with one QuestMapListButton per map and one
  * pointer button per unlocked quest group. The footer is set to STORY. Init resets before
  * creating, so items never pile up across calls. ToQuestListView updates the group held by
- * QuestSceneManager and posts UserQuestApi.
+ * QuestSceneManager, remembers that group for the next Init, and posts UserQuestApi. The emphasis
+ * circle marks that remembered group when it still has a pointer, else the newest unlocked one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,11 @@
     [SerializeField] private GameObject _ParentQuestMapListButton;
     [SerializeField] private GameObject _QuestMapPointerButton;
     [SerializeField] private GameObject _ParentQuestMapPointerButton;
+    /// <summary>
+    /// When true, the emphasis circle goes to the pointer of the group last opened from this view,
+    /// if that group still has a pointer. Otherwise it goes to the last pointer created.
+    /// </summary>
+    [SerializeField] private bool _EmphasizeLastSelectedGroup = true;
 
     /// <summary>
     /// Map buttons and pointer buttons are tracked in separate lists, but Reset destroys and clears
@@ -23,6 +29,13 @@
     /// </summary>
     private List<GameObject> _QuestMapList = new List<GameObject>();
     private List<GameObject> _QuestMapPointerList = new List<GameObject>();
+
+    /// <summary>
+    /// quest_group_id of the group last passed to ToQuestListView, or null if none yet. Kept as
+    /// object so it compares with object.Equals whatever type the id has. Reset does not clear it,
+    /// because Init calls Reset before the pointers are built.
+    /// </summary>
+    private object _LastSelectedQuestGroupId = null;
 
     public void Init()
     {                
@@ -49,6 +62,15 @@
     }
 
     /// <summary>
+    /// Forgets the group last opened from the map, so the next Init emphasizes the newest
+    /// unlocked group again.
+    /// </summary>
+    public void ClearLastSelectedQuestGroup()
+    {
+        _LastSelectedQuestGroupId = null;
+    }
+
+    /// <summary>
     /// Unlike QuestEventView.OnClickBannerButton, this copies only title and open_schedule into the
     /// group object QuestSceneManager already holds instead of replacing it. That object must
     /// therefore already exist.
@@ -56,6 +78,8 @@
     public void ToQuestListView(Entity.UserQuestDto.QuestGroupInfo questGroupInfo)
     {
         Entity.ApiCommonDto._questGroupId = questGroupInfo.quest_group_id;
+        // Remembered so that the next Init can emphasize this group's pointer.
+        _LastSelectedQuestGroupId = questGroupInfo.quest_group_id;
         SingletonMonoBehaviourFast<QuestSceneManager>.Instance._QuestGroupInfo.title = questGroupInfo.title;
         SingletonMonoBehaviourFast<QuestSceneManager>.Instance._QuestGroupInfo.open_schedule = questGroupInfo.open_schedule;
 
@@ -89,13 +113,15 @@
 
     /// <summary>
     /// Groups with open_flag "0" get no pointer, and num counts only the pointers created, starting
-    /// at 0. The component of the last pointer created is kept so that only it gets the emphasis
-    /// circle; with no unlocked groups, none is shown.
+    /// at 0. Only one pointer gets the emphasis circle: the one whose group was last opened from
+    /// this view, when _EmphasizeLastSelectedGroup is on and that group has a pointer; otherwise
+    /// the last pointer created. With no unlocked groups, none is shown.
     /// </summary>
     private void CreateMapPointer()
     {
         // Mapポインタ生成
         QuestMapPointerButton questMapPointerButtonComponent = null;
+        QuestMapPointerButton selectedPointerButtonComponent = null;
         int num = 0;
         foreach (var questGroupInfo in Entity.ApiCommonDto.userQuestMapInfo.quest_group_list)
         {
@@ -112,10 +138,21 @@
             _QuestMapPointerList.Add(questMapListButton);
 
             questMapPointerButtonComponent = questMapListButton.GetComponent<QuestMapPointerButton>();
+
+            if (_EmphasizeLastSelectedGroup && null != _LastSelectedQuestGroupId
+                && object.Equals(_LastSelectedQuestGroupId, questGroupInfo.quest_group_id))
+            {
+                selectedPointerButtonComponent = questMapPointerButtonComponent;
+            }
+
             num++;
         }
 
-        if(null != questMapPointerButtonComponent)
+        if (null != selectedPointerButtonComponent)
+        {
+            selectedPointerButtonComponent.ActiveEmphasisCircle(true);
+        }
+        else if(null != questMapPointerButtonComponent)
         {
             questMapPointerButtonComponent.ActiveEmphasisCircle(true);
         }
